The quest panel's time readout can't show quests that last an hour or more. The formatter takes minutes modulo 60 and throws the hours away, so a quest with 1 hour 2 minutes 5 seconds left reads "02:05". That looks like almost no time is left. Designers who set up long quests need a way to show the full time as hours, minutes and seconds. Short timers must keep their current mm:ss look. Existing panels should look exactly as they do today unless someone turns the new display on in the inspector.

UpdateTimingQuest builds the time string in two steps. If the second count is at least 60, it computes the minutes as Mathf.FloorToInt(_second / 60 % 60) and zero-pads them to two digits. Otherwise it writes a fixed "00:". Then it floors _second % 60 for the seconds and pads them the same way. The doc comment says openly that hours are dropped. For 3725 seconds, 3725 / 60 is 62.08, modulo 60 that is 2.08, so the minutes are 2. With 5 seconds the result is "02:05". A player who opens the panel with just over an hour on the clock sees what looks like two minutes. That is the gap I want to close.

The wanted behaviour is an h:mm:ss readout once an hour or more remains. It has to be opt-in. The method is public, and the project's tests build a QuestInfo through the World helper. Those tests, or other code, probably rely on the current "02:05" style output for long values. So I add a serialized public bool, showHours, right after timeText in the panel's inspector block. Its default is false, which keeps every existing scene and test on the old output. A Tooltip explains it to whoever wires the panel. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

The implementation turns out small because the minute field already works for the hours case. Taking minutes modulo 60 is exactly what an h:mm:ss display wants for its middle field. The "02:" it produces for 3725 is the correct minute part of "1:02:05". So the only new logic is a leading hours part. When showHours is on and _second is at least 3600, I compute Mathf.FloorToInt(_second / 3600) and write it, followed by a colon, at the front of timeLeft. The existing minute and second code then runs unchanged. I leave the hours unpadded because "1:02:05" is the common way to show this and there is no upper limit to pad against.

I considered rewriting the whole method around a single computation of hours, minutes and seconds, or switching to TimeSpan formatting. Both would touch the under-a-minute branch and the flooring rules that the doc comment promises. Either one could also change output for values the current code handles fine, such as fractions like 59.9. Prepending a part under one condition keeps every current path exactly as it is.

Now the edge cases, with values. At exactly 3600 with the option on, the hours are 1. 3600 / 60 % 60 is 0, giving "00:", and the seconds give "00", so the result is "1:00:00". With the option off, 3600 still gives "00:00", as today. For 3599.9 the hour condition is false either way. 3599.9 / 60 is about 59.998, which floors to 59 minutes, and the seconds floor to 59, so the result is "59:59" in both modes. Very long timers such as 90061 seconds give "25:01:01". There is no day field, and I don't think a quest timer needs one.

Negative values, which a timer that overshoots zero could produce, never reach the hours branch because they are below 3600. They behave exactly as before. The under-a-minute comment inside the method stays true: whenever the hours branch runs, _second is at least 3600 and therefore at least 60, so the fixed "00:" branch cannot follow an hours prefix.

Callers need nothing new. ShowQuestInfo and UpdateStat both assign timeText.text from UpdateTimingQuest(QuestManage.Instance.timerQuest). UpdateStat is driven from PauseMenu through its _qInfo reference. All of those pick up the new format automatically once the flag is set on the component. Neither the UI nor the callers read the string back, so a longer string only affects how much room the label needs. That is a layout concern for whoever turns the option on, and the tooltip hints at it.

Two comments become incomplete and need mending. The file's header says the panel shows the time left as mm:ss, so it should mention the optional h:mm:ss form. The summary of UpdateTimingQuest says flatly that hours are dropped. It should say that this is the default and give the option-on results for 3725 and 3600. It should also state that below an hour the output matches the option-off form. Its existing examples, "02:05" and "00:59", remain correct for the default.

Tests should pin down both modes. With showHours false, 3725 must still give "02:05", 59.9 "00:59" and 3600 "00:00", so existing expectations hold. With showHours true, 3725 gives "1:02:05", 3600 "1:00:00", 3599.9 "59:59", 45 "00:45" and 90061 "25:01:01". One case should set the flag on a QuestInfo built the way the World helper builds it, with the panel shown, and check that UpdateStat writes the hours form into timeText.text.

@@ -1,7 +1,8 @@
 /*
  * Shows the active quest in a panel that opens and closes: its name, three objective descriptions
- * with reward icons and labels, live progress counts, and the time left as mm:ss. The data comes
- * from QuestManage.Instance.questData and timerQuest, with descriptions built by DataQuest and
+ * with reward icons and labels, live progress counts, and the time left as mm:ss (h:mm:ss when the
+ * showHours option is on and an hour or more remains). The data comes from
+ * QuestManage.Instance.questData and timerQuest, with descriptions built by DataQuest and
  * icons by DataMaterial. ShowQuestInfo toggles the panel and refreshes everything when it opens.
  * UpdateStat can be called repeatedly and only refreshes while the panel is shown. The static text
  * is written once per quest, guarded by the shared QuestManage.Instance.setDescription flag, which
@@ -20,6 +21,8 @@
     [Space(10)]
     public UILabel headerText;
     public UILabel timeText;
+    [Tooltip("Show whole hours in front of the minutes (h:mm:ss) once an hour or more is left, instead of dropping them. Leave room in timeText for the longer string.")]
+    public bool showHours;
 
     [Space(10)]
     public List<ObjectiveDescript> objectiveDescript;
@@ -144,13 +147,24 @@
     }
 
     /// <summary>
-    /// Formats a second count as MM:SS. Minutes are taken modulo 60, so hours are dropped: 3725
-    /// gives 62.08 % 60 = 2 minutes and 3725 % 60 = 5 seconds, which yields "02:05". Fractions are
-    /// floored, so 59.9 gives "00:59".
+    /// Formats a second count as MM:SS. Minutes are taken modulo 60, so by default hours are
+    /// dropped: 3725 gives 62.08 % 60 = 2 minutes and 3725 % 60 = 5 seconds, which yields "02:05".
+    /// With showHours on and at least 3600 seconds left, the whole hours lead the string without
+    /// padding, so 3725 gives "1:02:05" and 3600 gives "1:00:00"; below an hour the output is the
+    /// same as with the option off. Fractions are floored, so 59.9 gives "00:59".
     /// </summary>
     public string UpdateTimingQuest(float _second)
     {
         string timeLeft = string.Empty;
+
+        // set hour
+        // Only with showHours on; the minute field below is already taken modulo 60 and padded,
+        // so it forms the middle of h:mm:ss as it is.
+        if (showHours && _second >= 3600)
+        {
+            int Hours = Mathf.FloorToInt(_second / 3600);
+            timeLeft = timeLeft + Hours + ":";
+        }
 
         //set min
         if (_second >= 60)
